The number selector panel can only be answered with the mouse. Once it is open, the player has to move the pointer to a button for every cell, even though the choices are plain digits and the keyboard is right there. In a number game this slows play down a lot.

While the panel is open, pressing a digit from 1 to 9, on the main row or the keypad, should act exactly like clicking that number's button. Digits that are not currently offered should do nothing and leave the panel open. Mouse selection must keep working as it does today.

The panel gives the player one way to answer. As its header comment says, it enables only the buttons for the offered numbers, and clicking one reports its number to the grid through SelectNumber and hides the panel. Nothing listens to the keyboard: Update exists but its body is empty, so a digit pressed while the panel is open is simply lost. The class already maps list position i to number i+1, which is all a digit key needs to find its button.

Update is the natural home for this. Unity calls it only while the object is active, and the panel is activated when shown and hidden when answered, so the keys are live just when the buttons are. I don't need a separate open flag. Putting the key handling in GameGrid would be the other candidate, but the grid would then need to know which numbers are on offer and which button slots exist, and that knowledge belongs here.

The key must respect the offer. A player who presses 3 when only 2 and 5 are offered must not get 3 into the grid. I could ask each button whether it is active, but that ties the rule to scene state that other things may toggle, and the way to query it differs between Unity versions. I prefer to have ActiveButtons record what it enables in a private list, m_offeredNumbers. It clears the list before its loop and adds i + 1 right where the button is switched on, inside the existing check that the slot is not null. A slot without a button therefore never becomes reachable by key, and a second showing does not inherit numbers from the first.

For the action itself I hand the matching button to SelectNumber, the same call a click makes. The number reported and the closing of the panel then follow the click path, with no second copy of that logic to drift. After the first match Update returns at once, because the panel has just been answered. If two digits go down in the same frame, the lower one wins, which is arbitrary but predictable.

Take a panel with nine buttons and offered numbers 2 and 5. Today, pressing 5 runs an empty Update: the grid hears nothing and the panel stays up. With the new code m_offeredNumbers holds 2 and 5, the loop reaches i = 4, finds 5 in the list and the key down, and passes the button at slot 4 on, so the grid receives 5 and the panel hides. Pressing 3 reaches i = 2, finds that 3 is not in the list, and changes nothing, just as now.

A single key can only stand for 1 to 9, so the loop stops at the smaller of the button count and MAX_KEY_NUMBER. With twelve buttons, 10, 11 and 12 remain mouse choices; with four buttons, pressing 7 is never even considered. Zero has no button, since the first slot stands for 1. The digit KeyCode values are consecutive in both the main row and the keypad, so adding the number to Alpha0 or Keypad0 gives the right key, and GetKeyDown fires once per press, so a held key does not answer the next panel by itself.

Callers are unaffected. GameGrid calls ClosePanel, StageData hands the panel to a grid, and the play scene adds the component under the grid content; none of that changes, and the new list is private and not serialized, so no scene needs new wiring. One thing still has to be checked: whether GameGrid or another script already reads digit keys, because one press could then be handled twice.

Tests should pin down that an offered digit reports its number once and hides the panel, from either key row, and that an unoffered digit does neither. Showing the panel with 2 and 5 and then again with only 7 should leave 2 dead the second time. A list with an empty slot is worth a case as well, since its digit should stay silent even when the number is offered.

@@ -2,7 +2,8 @@
  * Lets the player pick a number for a GameGrid from a row of buttons, where the button at list
  * position i stands for number i+1. ShowPanel stores the grid, activates the panel and enables
  * only the buttons for the offered numbers. Clicking one reports its number to the grid through
- * SelectNumber and hides the panel.
+ * SelectNumber and hides the panel. While the panel is open, the digit keys 1 to 9 do the same
+ * for the offered numbers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     {
         get { return m_owner; }
     }
+
+    // Highest number that a single digit key can stand for.
+    private const int MAX_KEY_NUMBER = 9;
+
+    // Numbers whose buttons were enabled by the last ShowPanel; the digit keys accept only these.
+    private List<int> m_offeredNumbers = new List<int>();
 	
 	[SerializeField]
     private List<GameObject> m_numberButtonsList = new List<GameObject>();
@@ -79,6 +86,8 @@
     /// <param name="p_possibleNumbers"></param>
     private void ActiveButtons(List<int> p_possibleNumbers)
     {
+        m_offeredNumbers.Clear();
+
         for (int i = 0; i < m_numberButtonsList.Count; i++)
         {
             bool isActivable = false;
@@ -97,12 +106,41 @@
             if (m_numberButtonsList[i] != null)
             {
                 m_numberButtonsList[i].SetActiveRecursively(isActivable);
+
+                if (isActivable)
+                {
+                    m_offeredNumbers.Add(i + 1);
+                }
             }
         }
     } 
 
+    /// <summary>
+    /// Lets a digit key stand in for a click on the button of an offered number.
+    /// </summary>
     private void Update()
     {
+        int keyCount = Mathf.Min(m_numberButtonsList.Count, MAX_KEY_NUMBER);
+
+        for (int i = 0; i < keyCount; i++)
+        {
+            if (m_offeredNumbers.Contains(i + 1) && IsNumberKeyDown(i + 1))
+            {
+                // Same path as a click. It closes the panel, so only one key counts.
+                SelectNumber(m_numberButtonsList[i]);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True in the frame the digit goes down, on the main row or on the keypad.
+    /// </summary>
+    /// <param name="p_number">From 1 to MAX_KEY_NUMBER.</param>
+    private bool IsNumberKeyDown(int p_number)
+    {
+        return Input.GetKeyDown(KeyCode.Alpha0 + p_number)
+            || Input.GetKeyDown(KeyCode.Keypad0 + p_number);
     }
 	#endregion
 	#endregion
